The run of text fields ending in `_an` in this DTO repeats the same seven-line block for every field: a summary holding only a dash, the same steps note, the same `ostatni` fragment and the same type. The repetition buries the only thing that differs, the field name, and a change to the shared fragment has to be made identically many times over. Please state the shared parts once per small group of related fields. Every field must keep its name, type, fragment, documentation and position, so nothing that uses the DTO notices.

The fields from `uver_sez_uc_an` to `rs_smlouva_an` are eighteen consecutive public members of type `GString`. Each one carries `[GFragment("ostatni")]`, a summary whose only text is a dash, and a `para` line that says `ostatni` again. Strip the names away and all eighteen blocks are identical, blank line included. The block therefore tells a reader nothing beyond the name, yet it takes seven lines each time.

The cause is simply that every field is declared on its own, so everything attached to a declaration has to be written out again. That is reasonable where a field has its own description or its own length. Here none of the eighteen has either. The cost shows up in maintenance: moving these fields to another fragment means eighteen matching changes to the attribute and eighteen to the comment, and one missed copy would still compile and quietly leave a field in the wrong group.

C# already has a construct for this. One field declaration may list several names, and the attributes on it apply to every field it declares. The documentation comment above it is likewise attached to each of them. So `public GString uver_sez_uc_an, vz_obr_bezp_an, vz_soc_sluz_an;` under a single `[GFragment("ostatni")]` declares the same three fields with the same attribute and the same summary as three separate declarations do. No new member, type or helper is needed.

I consider a constant for the fragment name, since the literal `"ostatni"` is what repeats most visibly. It does not help much: each field would still need its own attribute and its own dash summary, so the blocks stay as long as they are. It would also put an extra member on a class whose members are probably discovered by reflection, and I would rather not have to prove that every such reader skips it. Combining declarations removes the repetition itself and leaves the set of members alone.

Moving the fields into a nested object or a base class would also shorten the listing, but it is a different kind of change. A nested object alters how callers reach the values, and a base class alters which type declares them and possibly the order in which they are enumerated. Neither is justified for a cleanup that is meant to be invisible. Callers assign and read members of this DTO directly by name, for example `l_zak.dat_zmena = nyckum`, so plain fields with unchanged names are the safe shape to preserve.

I also do not want one declaration with all eighteen names. It would be the shortest form, but it swaps a wall of comments for a wall of names, and any field that later needs its own setting would have to be cut out of a very long list. I use seven declarations of two or three names, split where the names suggest a natural break. `central_zad_an`, `zaved_dns_an` and `kriter_hodnoc_an` go together, and so do `hodnota_uve_an` and `rs_smlouva_an`. The groups only ever join neighbours, so nothing has to move.

Order deserves care even though nothing in these lines depends on it openly. Something that walks the fields to build a column list or a detail view probably follows declaration order. Names within one declaration are declared left to right, so listing them in their present sequence, and leaving the groups in their present sequence, yields the same overall order. `priz_cast_go_an` still comes right after `variant_nab_an`, and `na_zaklad_zvz_an` still comes right after that.

Take `vz_obr_bezp_an` as a concrete case. Today, looking the field up by name gives a public instance field of type `GString` with one `GFragment` attribute whose argument is `"ostatni"`. Afterwards the same lookup gives the same type and the same single attribute with the same argument, although the attribute is now written above `uver_sez_uc_an`. An assignment such as `dto.vz_obr_bezp_an = value` compiles as before and touches only that field, because each name in the list is still separate storage and not an alias of its neighbour.

The second case is the maintenance one. Suppose the fragment for `uverejnit_an`, `uzamknout_an` and `vyjim_ze_zvz_an` has to change. At present that is three attributes and three comment lines that must agree. With the grouped form it is one attribute and one comment line, and the three cannot drift apart. Over the whole run the attribute goes from eighteen copies to seven. The reverse case, where one field of a group needs something different, is handled by giving that field its own declaration again.

I keep the dash summaries as they are. It is tempting to write a real description while I am here, but the lines do not say what the `_an` values hold, and a guess in the documentation is worse than an honest placeholder. Once someone who knows the meaning fills it in, there are fewer places to fill. The `para` text stays as well, because it remains true of every field in its group.

One thing still has to be checked: whether any tool in the build reads this source as text and expects one field per declaration. Anything working from the compiled assembly or from the generated XML documentation sees separate fields and separate entries, so it is unaffected. I know of nothing that parses the source, and the compiler treats both forms alike, so I regard this as a small risk and not a reason to keep the repetition.

A test for this should work through reflection. It should list the eighteen names in their present order and assert that each is a public instance field of type `GString`, carries exactly one `GFragment` attribute with `ostatni`, and appears in that order among the class's fields. A second small check can set two fields from the same group, say `ver_klic_utv_an` and `spec_lhu_cest_an`, to different values and read both back. Both checks should hold equally before and after, which is the whole point of the change.

@@ -674,126 +674,49 @@
 		/// <para><see cref="GStepsAttribute"/> ostatni</para>
 		/// </summary>
 		[GFragment("ostatni")]
-		public GString uver_sez_uc_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString vz_obr_bezp_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString vz_soc_sluz_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString sifr_podani_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString variant_nab_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString priz_cast_go_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString na_zaklad_zvz_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString zak_planov_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString uverejnit_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString uzamknout_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString vyjim_ze_zvz_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString ver_klic_utv_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString spec_lhu_cest_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString central_zad_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString zaved_dns_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString kriter_hodnoc_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString hodnota_uve_an;
-
-		/// <summary>
-		/// -
-		/// <para><see cref="GStepsAttribute"/> ostatni</para>
-		/// </summary>
-		[GFragment("ostatni")]
-		public GString rs_smlouva_an;
+		public GString uver_sez_uc_an, vz_obr_bezp_an, vz_soc_sluz_an;
+
+		/// <summary>
+		/// -
+		/// <para><see cref="GStepsAttribute"/> ostatni</para>
+		/// </summary>
+		[GFragment("ostatni")]
+		public GString sifr_podani_an, variant_nab_an, priz_cast_go_an;
+
+		/// <summary>
+		/// -
+		/// <para><see cref="GStepsAttribute"/> ostatni</para>
+		/// </summary>
+		[GFragment("ostatni")]
+		public GString na_zaklad_zvz_an, zak_planov_an;
+
+		/// <summary>
+		/// -
+		/// <para><see cref="GStepsAttribute"/> ostatni</para>
+		/// </summary>
+		[GFragment("ostatni")]
+		public GString uverejnit_an, uzamknout_an, vyjim_ze_zvz_an;
+
+		/// <summary>
+		/// -
+		/// <para><see cref="GStepsAttribute"/> ostatni</para>
+		/// </summary>
+		[GFragment("ostatni")]
+		public GString ver_klic_utv_an, spec_lhu_cest_an;
+
+		/// <summary>
+		/// -
+		/// <para><see cref="GStepsAttribute"/> ostatni</para>
+		/// </summary>
+		[GFragment("ostatni")]
+		public GString central_zad_an, zaved_dns_an, kriter_hodnoc_an;
+
+		/// <summary>
+		/// -
+		/// <para><see cref="GStepsAttribute"/> ostatni</para>
+		/// </summary>
+		[GFragment("ostatni")]
+		public GString hodnota_uve_an, rs_smlouva_an;
 
 		/// <summary>
 		/// Pocet vazbanych dokumentu
